The tracking and keyboard-layout handlers on the terminal settings page spell out each on/off decision as several branches that mostly repeat the same call with the same value. The rule that only one choice enables the spinners or the create button is buried, and the repeated branches can drift apart when someone changes one of them. State each rule once per handler, so it reads as the condition it is. Behaviour must stay exactly as it is for every selection, including a cleared one, and for the reminder in WorkMode 1.

Four handlers here answer a yes/no question with a block of branches. Chk_tracking_Checked switches over cbo_tracking.SelectedIndex with four arms, three of which call ColRow_Option(false) and one ColRow_Option(true). Cbo_tracking_SelectionChanged has separate, identical arms for 0 and 1. Cbo_kbd_layout_SelectionChanged writes the same enable-then-alert sequence twice with the boolean flipped, and Cbo_kbd_sys_SelectionChanged uses an if/else to copy a comparison into btn_kbd_create.IsEnabled.

None of this is wrong today. The cost is in reading and changing it: to learn that only index 2 matters, I have to compare every arm and confirm that the others agree. In the layout handler, the WorkMode test appears in both halves, so a change to when the reminder applies has to be made twice or the two halves stop matching.

For Chk_tracking_Checked the whole switch reduces to passing a comparison to ColRow_Option. With index 2 the present code calls it with true, and the comparison is true. With index 0, index 1, or -1 when nothing is selected, the present code calls it with false, through case 0, case 1 or the default, and the comparison is false each time. Exactly one call happens either way.

The switch does carry something worth keeping: its comments name the entries as Host GP, The Program GP and Set by User. I move those names beside a small private constant, TrackingSetByUser, with the value 2, and use it in both tracking handlers. The layout combo gets no such constant, because the code around its index 2 gives no name for that entry and I would be inventing one. The literal 2 stays there, with a comment saying what it does.

Cbo_tracking_SelectionChanged looks like a candidate for the same one-line treatment, but it is not equivalent. Its default arm does nothing, so clearing the selection leaves the spinners as they were. If they are enabled and the index becomes -1, they stay enabled today, whereas a plain comparison would turn them off. So I keep the switch, let 0 and 1 share one arm, and keep the empty default. Sharing one helper between the two tracking handlers fails for the same reason.

Inside that handler, chk_tracking.IsChecked == true ? true : false is already a bool before the conditional. IsChecked is nullable, and comparing it with true yields false for both false and null, so dropping the conditional keeps the rule that only a real check counts. With index 2 and IsChecked null, both forms pass false; with IsChecked true, both pass true.

In the layout handler I compute the condition once into canCreate, assign it to the button's IsEnabled, and pass it to ShowLayout_Alert when WorkMode is 1. Take index 2 in WorkMode 1: today the button is enabled and then ShowLayout_Alert(true) runs, and the new lines do the same in the same order. At index 0, 1 or -1 in WorkMode 1 the button is disabled and ShowLayout_Alert(false) runs, again unchanged. When WorkMode is anything else, the alert is not called on either path. The order is worth keeping, since the button is meant to be enabled and hidden at the same time at index 2.

The if/else in Cbo_kbd_sys_SelectionChanged becomes a direct assignment from cbo_kbd_layout.SelectedIndex == 2. It sits in the arm for index 0, which restores the layout controls, and it has to keep reading the layout combo rather than simply enabling the button. With the layout combo at 2 the button comes back enabled; at 0 it stays disabled. I considered having this arm go through the layout handler's logic, but that would also touch the reminder, which this arm leaves alone today.

One comment needs care. The note above the empty default in Cbo_tracking_SelectionChanged contrasts it with the default branch in Chk_tracking_Checked, and that branch no longer exists once the switch is gone. The contrast itself still holds, so I reword the note to say that Chk_tracking_Checked turns the spinners off. The existing comment in Chk_tracking_Checked, about index 2 and about -1, remains accurate as written.

Handler names and signatures stay as they are, since the page's markup probably binds to them by name. A test should pin the tracking rules over indices -1, 0, 1 and 2 with the check box true, false and null, above all that clearing the combo keeps enabled spinners enabled while checking tracking with nothing selected disables them. For the layout combo it should cover the same indices with WorkMode at 1 and at another value, looking at both the button's enabled state and the reminder. For Cbo_kbd_sys, returning to index 0 with the layout combo at 2 and at 0 is enough.

@@ -56,6 +56,9 @@
 
         #region Tracking 选项相关函数
 
+        // cbo_tracking lists Host GP (0), The Program GP (1) and Set by User (2).
+        private const int TrackingSetByUser = 2;
+
         /// <summary>
         /// Enables or disables the column and row spinners together, and every tracking path goes
         /// through here, so the two spinners never differ.
@@ -82,24 +85,7 @@
         {
             // Only index 2 turns the spinners on. Indices 0 and 1, and any other index including
             // -1 with nothing selected, leave them off.
-            switch (cbo_tracking.SelectedIndex)
-            {
-                // Host GP
-                case 0:
-                    ColRow_Option(false);
-                    break;
-                // The Program GP
-                case 1:
-                    ColRow_Option(false);
-                    break;
-                // Set by User
-                case 2:
-                    ColRow_Option(true);
-                    break;
-                default:
-                    ColRow_Option(false);
-                    break;
-            }
+            ColRow_Option(cbo_tracking.SelectedIndex == TrackingSetByUser);
         }
 
         #region 快捷选项的事件
@@ -111,18 +97,16 @@
                 switch (cbo.SelectedIndex)
                 {
                     case 0:
-                        ColRow_Option(false);
-                        break;
                     case 1:
                         ColRow_Option(false);
                         break;
-                    case 2:
+                    case TrackingSetByUser:
                         // Index 2 enables the spinners only while tracking is checked. IsChecked
                         // can be true, false or null, and only true counts.
-                        ColRow_Option(chk_tracking.IsChecked == true ? true : false);
+                        ColRow_Option(chk_tracking.IsChecked == true);
                         break;
                     // An index outside 0–2, such as -1 when the selection is cleared, leaves the
-                    // spinners as they were, unlike the default branch in Chk_tracking_Checked.
+                    // spinners as they were, unlike Chk_tracking_Checked, which turns them off.
                     default:
                         break;
                 }
@@ -236,28 +220,14 @@
         {
             if (sender is ComboBox cbo)
             {
-                switch (cbo.SelectedIndex)
+                // Only index 2 enables the create button; any other index, including -1, disables
+                // it. In WorkMode 1 the reminder hides the button at index 2, even though it is
+                // enabled, and gives way to it otherwise.
+                bool canCreate = cbo.SelectedIndex == 2;
+                btn_kbd_create.IsEnabled = canCreate;
+                if (Settings.Default.WorkMode == 1)
                 {
-                    // Index 2 enables the create button. In WorkMode 1 the alert then collapses
-                    // that button, so it is enabled but hidden behind the reminder.
-                    case 2:
-                        btn_kbd_create.IsEnabled = true;
-                        if (Settings.Default.WorkMode == 1)
-                        {
-                            ShowLayout_Alert(true);
-                        }
-                        break;
-                    // Indices 0 and 1, and anything else including -1, disable the create button
-                    // and, in WorkMode 1, bring it back in place of the reminder.
-                    case 0:
-                    case 1:
-                    default:
-                        btn_kbd_create.IsEnabled = false;
-                        if (Settings.Default.WorkMode == 1)
-                        {
-                            ShowLayout_Alert(false);
-                        }
-                        break;
+                    ShowLayout_Alert(canCreate);
                 }
             }
         }
@@ -273,14 +243,7 @@
                     case 0:
                         lbl_layout.IsEnabled = chk_feedback.IsEnabled = chk_preview.IsEnabled = true;
                         cbo_kbd_layout.IsEnabled = true;
-                        if (cbo_kbd_layout.SelectedIndex == 2)
-                        {
-                            btn_kbd_create.IsEnabled = true;
-                        }
-                        else
-                        {
-                            btn_kbd_create.IsEnabled = false;
-                        }
+                        btn_kbd_create.IsEnabled = cbo_kbd_layout.SelectedIndex == 2;
                         break;
                     // Index 1 disables the whole layout group, and other indices leave it as it
                     // is. Neither branch changes the reminder row or its label.
